Reading, saving and deleting a stock category all confuse a category that is missing with one that could not be read. On save this matters most: if an existing category fails to load, the save tries to add it as a new record. Reading and deleting answer both cases with one message, which speaks of a brand instead of a category.

Saving should add a record only when the code is not there. Missing and unreadable should be reported differently, in category terms. Deleting should depend only on whether the category exists and is used by a stock card, with no gap between that check and the removal.

The three methods that work on one category by its code share a weak spot: each takes Basarili from the entity's ReadData as the answer to whether the category exists. That flag answers a different question, namely whether the read worked. A missing row makes it false, but so, probably, does a lock timeout, a column the entity cannot map or any other error the entity turns into a result rather than throwing.

In Kaydet this does harm. The comment above the condition says outright that any failed read, not only a missing row, sends control to the insert branch. That branch resets the entity, stamps a new create user and date and a fresh Guid, and calls Insert. For a code that already exists, this is an attempt to store a second category with the same ktg_kod. Whether the table refuses it depends on its indexes, which I would want to check, but the method should not be relying on that.

Take a save with ktg_kod "K01" and a new name, where the K01 row exists but loading it fails. Under the present condition the else branch runs and Insert is called for K01. At best the user sees an insert error for what was meant as a rename; at worst there are two K01 rows. With the new condition the existence lookup counts one row, the update branch is entered, the read fails, and the method returns Basarili false with "Kategori bilgisi okunamadı!". Nothing is written.

The ordinary cases must come out as they do now. If "K02" has no row, the count is zero and the insert branch runs. If K01 exists and loads, the read fills the entity, the last-update stamps and the name are set, and Update is called. I take Tools.getstring(evrak.ktg_kod) once into a local, so the code that is looked up, the code that is read and the code that is stored on insert are the same value.

I put the lookup in a small private method, KategoriVarMi, which counts rows with the given ktg_kod. The alternative the code suggests is to look at the message that comes back with a failed read and guess from it whether the row was missing. That ties the save to wording owned by the entity, and it would break silently if the wording changed. A count has no such ambiguity: it is zero, it is more than zero, or the query throws.

The throwing case is deliberate. KategoriVarMi has no catch of its own, so a query error goes to the catch that already wraps each of these methods and comes back as Basarili false with the exception text. If the lookup swallowed errors and returned false, it would recreate the very confusion I am trying to end, only one level down.

The lookup creates its own command on the connection it is given. ReadData, Update and Insert all receive the shared cmd, and I do not want to hand them one that carries a leftover @kod parameter, since an AddWithValue under the same name could then collide. The database switch belongs to the connection, so the new command already runs against the ERP database. One thing does change for Insert: no read is made on the same entity and command beforehand. Temizle resets the entity first, so that is probably harmless, but it is worth confirming in the entity.

In the single-category read, the else branch gives "Geçersiz Marka" for every failure. Marka is a brand, and this is a category, so the text is wrong even when the cause is a bad code. I check existence before the entity is built and return "Geçersiz Kategori" when the row is absent. The else branch then only means that a row was found and could not be loaded, and it says so. For the code "YOK" with no row, the answer moves from "Geçersiz Marka" to "Geçersiz Kategori", and Basarili stays false.

Sil loads every column into an entity and then uses none of them; the load is only an existence test, and one that cannot tell absent from unreadable. I replace it with the lookup. A category whose row the entity cannot map can therefore be deleted, where today it is refused with "Marka bilgisi okunamadı!". I think that is right, because a delete needs no field of the row, and an unreadable record is one somebody may well want gone. A genuine database failure still stops the method through the exception.

Sil also counts stock cards in one statement and deletes in the next. A card that is given the category between the two ends up pointing at a category that no longer exists. I move the condition into the delete as a not exists over STOKLAR, so the check and the removal are one statement. I keep with(nolock) on that subquery because the present count uses it: dropping it could make a delete wait on unrelated stock transactions. This shrinks the window to the run of a single statement; it is not a full lock against concurrent card edits, and I do not claim it is.

After the delete I need to know whether the condition held the row back. The row count from ExecuteNonQuery looks like the natural source, but it comes back as -1 when NOCOUNT is on, and a trigger can also change it. Asking KategoriVarMi again is sturdier: if the row is still there, the stock condition kept it, and the method gives the same "Bu kart stok kartında tanımlı silemezsiniz" as today. If another user removed the row in the meantime, it is gone, which is what was asked for. So with K01 on three stock cards, the present code counts 3 and refuses, and the new code deletes nothing, finds K01 still present and refuses with the same text.

A null code needs some care. AddWithValue with a null value makes the query fail as if the parameter had not been supplied, so the lookup passes DBNull instead, which equals no row. Deleting with a null code then reports "Kategori bulunamadı!" and never reaches the delete statement. Several rows sharing one code still count as existing, since the test is for more than zero.

For callers, the signatures and the DefaultReturn shape stay as they are. The form that prepares distribution lists only constructs the class without arguments and calls GetAll, so it has no part in this. What changes is the failure texts and the cases described above; any screen that compares those strings would need a look, though they are probably only displayed. The price is one extra count query for a read or an update that finds its row, and for a delete two count queries in place of the entity load and the stock card count, which is small for operations on a single record. Two users saving the same new code at the same instant can still both see zero rows, and that belongs to a unique index rather than to this class.

Tests should pin down the save first: an existing code whose read fails must leave the table unchanged and return Basarili false, a new code must insert exactly one row, and an existing readable code must update without adding one. For deletion, an unused category disappears, a used one stays and gives the stock card message, and an unknown or null code gives "Kategori bulunamadı!". For reading, an unknown code gives "Geçersiz Kategori". A failing lookup query should come back as an exception text in Sonuc in all three, never as a missing category.

@@ -4,8 +4,9 @@
  * from o.connectionstring, switches to the database named by o.session.erp.erpdbname, runs its
  * query or stored procedure, and closes the connection when its using block ends. Listing and
  * searching call stored procedures keyed by the session user and a menu number, while reading,
- * saving and deleting work on STOK_KATEGORILERI rows by ktg_kod. The class keeps no state between
- * calls.
+ * saving and deleting work on STOK_KATEGORILERI rows by ktg_kod. Those three first look up whether
+ * the row exists, so a missing category is told apart from a query or a read that failed. The
+ * class keeps no state between calls.
  */
 using Newtonsoft.Json;
 using WelmeVia.MIKRO.Ortak;
@@ -21,6 +22,27 @@
     public class STOK_KATEGORILERI_MDL
     {
         /// <summary>
+        /// Kategori kodu STOK_KATEGORILERI tablosunda kayıtlı mı
+        /// </summary>
+        /// <param name="con">Open connection, already switched to the ERP database</param>
+        /// <param name="kod"></param>
+        /// <returns></returns>
+        private bool KategoriVarMi(SqlConnection con, string kod)
+        {
+            // A command of its own leaves the caller's CommandText and parameters untouched.
+            using (SqlCommand cmd = con.CreateCommand())
+            {
+                cmd.CommandText = "select count(*) from STOK_KATEGORILERI with(nolock) where ktg_kod=@kod";
+                // A null value would make the query fail as if @kod was never supplied; DBNull
+                // matches no row instead.
+                cmd.Parameters.AddWithValue("@kod", (object)kod ?? DBNull.Value);
+                // A query error is not caught here, so it reaches the caller's catch and is never
+                // taken for a missing row.
+                return Tools.Tamsayi(cmd.ExecuteScalar()) > 0;
+            }
+        }
+
+        /// <summary>
         /// Stok Kategori Liste
         /// </summary>
         /// <param name="o"></param>
@@ -88,6 +110,13 @@
                     con.Open();
                     SqlCommand cmd = con.CreateCommand();
                     cmd.Connection.ChangeDatabase(TeldaRia.Tools.getstring(o.session.erp.erpdbname));
+                    if (!KategoriVarMi(con, kategori))
+                    {
+                        Dr.Basarili = false;
+                        Dr.Sonuc = "Geçersiz Kategori";
+                        return Dr;
+                    }
+
                     STOK_KATEGORILERI read = new STOK_KATEGORILERI();
                     read.Temizle();
                     // with(nolock) reads without shared locks, so the row may show uncommitted
@@ -103,7 +132,8 @@
                     else
                     {
                         Dr.Basarili = false;
-                        Dr.Sonuc = "Geçersiz Marka";
+                        // The row was found above, so this is a failed read and not a wrong code.
+                        Dr.Sonuc = "Kategori bilgisi okunamadı!";
                     }
 
                 }
@@ -144,9 +174,20 @@
                     cmd.Connection.ChangeDatabase(TeldaRia.Tools.getstring(o.session.erp.erpdbname));
                     STOK_KATEGORILERI read = new STOK_KATEGORILERI();
 
-                    // Any failed read, not only a missing row, sends control to the insert branch.
-                    if (read.ReadData(cmd, Tools.getstring(evrak.ktg_kod), o.session.erp.erpversiyon, TeldaRia.enumarations.okumaTipi.Kodla).Basarili)
-                    {
+                    string kod = Tools.getstring(evrak.ktg_kod);
+
+                    // Only a code that has no row sends control to the insert branch.
+                    if (KategoriVarMi(con, kod))
+                    {
+                        // A row that exists but cannot be read stops the save, because inserting
+                        // here would try to store the same code a second time.
+                        if (!read.ReadData(cmd, kod, o.session.erp.erpversiyon, TeldaRia.enumarations.okumaTipi.Kodla).Basarili)
+                        {
+                            Dr.Basarili = false;
+                            Dr.Sonuc = "Kategori bilgisi okunamadı!";
+                            return Dr;
+                        }
+
                         read.ktg_lastup_date = DateTime.Now;
                         read.ktg_lastup_user = o.session.erp.erpuserno;
                         read.ktg_isim = Tools.getstring(evrak.ktg_isim);
@@ -171,7 +212,7 @@
                         read.ktg_lastup_user = o.session.erp.erpuserno;
                         read.ktg_lastup_date = DateTime.Now;
                         read.ktg_special1 = "RCBT";
-                        read.ktg_kod = Tools.getstring(evrak.ktg_kod);
+                        read.ktg_kod = kod;
                         read.ktg_isim = Tools.getstring(evrak.ktg_isim);
                         // Only new rows get a session-made record id and a new Guid; the update
                         // path keeps whatever values read holds.
@@ -218,34 +259,29 @@
                     connection.Open();
                     SqlCommand cmd = connection.CreateCommand();
                     cmd.Connection.ChangeDatabase(TeldaRia.Tools.getstring(o.session.erp.erpdbname));
-                    STOK_KATEGORILERI read = new STOK_KATEGORILERI();
-
-                    cmd.CommandText = "SELECT * FROM STOK_KATEGORILERI with(nolock) where ktg_kod=@kod";
+                    if (!KategoriVarMi(connection, KategoriKodu))
+                    {
+                        Dr.Basarili = false;
+                        Dr.Sonuc = "Kategori bulunamadı!";
+                        return Dr;
+                    }
+
+                    // The stock card check is part of the delete itself, so there is no gap between
+                    // two statements in which a card could be given this category.
+                    cmd.CommandText = "delete FROM STOK_KATEGORILERI where ktg_kod=@kod" +
+                        " and not exists (select 1 from STOKLAR with(nolock) where sto_kategori_kodu=@kod)";
                     cmd.Parameters.Clear();
                     cmd.Parameters.AddWithValue("@kod", KategoriKodu);
-                    if (!read.ReadData(cmd, o.session.erp.erpversiyon).Basarili)
-                    {
-                        Dr.Basarili = false;
-                        Dr.Sonuc = "Marka bilgisi okunamadı!";
-                        return Dr;
-                    }
-
-                    cmd.CommandText = "select count(*) from STOKLAR with(nolock) where sto_kategori_kodu=@kategori";
-                    cmd.Parameters.Clear();
-                    cmd.Parameters.AddWithValue("@kategori", KategoriKodu);
-                    // The single count value is converted by Tools.Tamsayi before it is compared
-                    // with zero.
-                    if (Tools.Tamsayi(cmd.ExecuteScalar()) > 0)
+                    cmd.ExecuteNonQuery();
+
+                    // A row that is still there was kept by the stock card condition. The affected
+                    // row count is not used, since NOCOUNT or a trigger can change it.
+                    if (KategoriVarMi(connection, KategoriKodu))
                     {
                         Dr.Basarili = false;
                         Dr.Sonuc = "Bu kart stok kartında tanımlı silemezsiniz";
                         return Dr;
                     }
-
-                    cmd.CommandText = "delete FROM STOK_KATEGORILERI where ktg_kod=@kod";
-                    cmd.Parameters.Clear();
-                    cmd.Parameters.AddWithValue("@kod", KategoriKodu);
-                    cmd.ExecuteNonQuery();
 
                     Dr.Basarili = true;
 
